When the human player wins rallies back to back, the win animation is rolled afresh each time with no memory of what was shown before. The same celebration can therefore play several times running, while another may not turn up for a long stretch. With only three animations this looks repetitive and wastes the ones we have. Keep the order unpredictable, but show every win animation once before any of them comes back, and never show the same one for two won rallies in a row. The first celebration should still be any of the three.

The win animation is chosen in setAnimationParams by casting Random.Range(0, 3) to the WinAnimation enum. With integer arguments the upper bound is exclusive, so the roll is 0, 1 or 2, and a switch turns it into one of the animator flags Won1, Won2 or Won3. Nothing in that choice looks at what was shown before. The value is kept in winAnimation, but only so that resetAnimationParams can lower the same flag later.

Independent rolls over three values repeat often. After any won rally the chance of seeing the same celebration next time is one in three, and the chance that three wins in a row all show the same one is one in nine. The opposite effect is just as real: a given animation is missed with probability two thirds on every win, so it can stay away for a long time. The roll is fair on average, yet over the few rallies a person watches it looks stuck.

The smallest remedy would be to remember the last animation and roll among the other two. That stops direct repeats, but it still allows two celebrations to alternate while the third never appears. Since the wish is also that each animation gets its turn, I want rounds: each of the three is played once per round in random order, and then a new round begins.

Rounds alone leave one hole, at the seam. If a round ends with Won3, a freshly shuffled round could open with Won3 and the player would see it twice running. So the first pick of a later round has to leave out whatever closed the previous one. The very first round has no predecessor and must leave nothing out, otherwise one animation could never be the opening celebration.

I could shuffle the whole set at the start of each round and then repair the order if it opens with the wrong entry. Picking one entry at a time is simpler. I keep the three flag names in an array, winFlags, and a counter, playedInRound. Each pick draws a position between playedInRound and the end, swaps that flag into position playedInRound and advances the counter. Flags already played sit in front, and those still to come sit behind.

This arrangement makes the seam almost free. When playedInRound reaches the length of the array, the last pick has just landed in the final position, because it was the only one remaining. Starting the new round with an upper bound one lower excludes exactly that flag from the first pick. The second pick goes back to the full length, so the excluded flag is available again straight away. On the first round the counter starts at 0, the lower bound is not used, and all three flags can open.

Take the rolls 1, 1, 1. Under the present lines each one maps to Won2, so three wins show the same celebration three times. Under the new code the first pick draws from positions 0 to 2, gets 1 and plays Won2, leaving the array as Won2, Won1, Won3. The second draws from positions 1 and 2, gets 1 and plays Won1. The third can only draw position 2, whatever the generator would prefer, and plays Won3.

Carry that on to a fourth win. The counter is 3, so it returns to 0 and the draw covers positions 0 and 1 only. Won3 sits in position 2 and cannot come up. A draw of 1 plays Won1 and leaves Won1, Won2, Won3. The fifth win draws from positions 1 and 2, and a 2 there plays Won3, which is legitimate since Won1 came in between. The sixth is then Won2. Every permitted candidate is equally likely at each step, so the order stays unpredictable within the rule.

With an array of flag names the enum and both switches have nothing left to do. The switches only translate an enum value into a string, once to raise the flag and once to lower it, and adding an animation today means touching both plus the enum and the bound of the roll. Keeping the flag itself in winFlag lets setAnimationParams raise it and resetAnimationParams lower the same one. WinAnimation is private and winAnimation is a private field, so no other class can depend on either. A later fourth animation would need just one more name in the array.

One detail about resetting deserves care. Today winAnimation starts at its default value, Win01, so a reset that happens before any win sets Won1 to false. I do not expect that call to matter, but I see no reason to alter it or to pass a null name to the animator. Initialising winFlag to "Won1" keeps that result exactly. After a win, only the flag that was raised is cleared, as now.

The memory has to outlive a single visit to the state, so it belongs in instance fields. The player controller creates this state with new HumanWon(this) and holds it in a variable, so probably the same object is entered again for each won rally; if a fresh one were made each time, the rounds would never get past their first pick, which is worth confirming. I also assume that the base class calls setAnimationParams once per entry and resetAnimationParams once per exit, as their roles suggest. A static order would be wrong, since it would carry over between players and matches for no benefit.

The effect on the rest of the game is narrow. There is still one Random.Range call per win, so other users of Unity's shared generator see the same number of draws from here, though the bounds differ. The handler that records the service box and sets bReset is not involved in the choice, and the override signatures remain as they are. The header comment speaks of one of three random win animations, which would undersell the new rule, so it should state the rounds and the no-repeat guarantee.

A test should pin down the rule rather than a particular sequence. Over a long run of picks, every consecutive block of three counted from the first win contains Won1, Won2 and Won3 once each, and no two neighbouring picks are equal, including across block borders. Over many fresh instances each flag should appear as the opener, which guards against applying the seam exclusion to the first round. Finally, after each set and reset pair all three animator flags should be false, so that no celebration leaks into the next state.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the losing state for a won rally. On entry it refills energy, turns root motion on,
- * resets hit power and plays one of three random win animations. It then waits for
+ * resets hit power and plays one of three win animations. They come in random order, but each
+ * is shown once before any returns, and never twice in a row. It then waits for
  * Human_To_Serve_Next, which records which service box to serve from and makes checkTransitions
  * move to IDLE_BEFORE_SERVE. exit unsubscribes and turns root motion off again.
  */
@@ -18,12 +19,16 @@
         /// <param name="bReset">Triggers the Transition to PlayerActions.IDLE_BEFORE_SERVE</param>
         public bool bReset;
 
-        private enum WinAnimation
-        {
-            Win01, Win02, Win03
-        }
+        // Animator flags of the win animations. pickWinFlag reorders them in place: the flags
+        // already played in the current round come first, the ones still to come follow.
+        private readonly string[] winFlags = { "Won1", "Won2", "Won3" };
 
-        private WinAnimation winAnimation;  
+        // Number of win animations already played in the current round.
+        // It is kept between visits, so the rounds run on from one won rally to the next.
+        private int playedInRound = 0;
+
+        // Flag raised by setAnimationParams and cleared again by resetAnimationParams.
+        private string winFlag = "Won1";
 
         public HumanWon(PlayerController playerController) : base(playerController)
         {
@@ -62,47 +67,15 @@
 
         protected override void setAnimationParams(Animator AnimatorComponent)
         {
-            //Play one random winning animation
-            winAnimation = (WinAnimation)Random.Range(0, 3);
-            switch (winAnimation)
-            {
-                case WinAnimation.Win01:
-                    AnimatorComponent.SetBool("Won1", true);
-                    break;
-
-                case WinAnimation.Win02:
-                    AnimatorComponent.SetBool("Won2", true);
-                    break;
-
-                case WinAnimation.Win03:
-                    AnimatorComponent.SetBool("Won3", true);
-                    break;
-
-                default:
-                    break;
-            }
+            //Play the next winning animation of the current round
+            winFlag = pickWinFlag();
+            AnimatorComponent.SetBool(winFlag, true);
         }
 
         protected override void resetAnimationParams(Animator AnimatorComponent)
         {
-            // Clears the flag of the animation stored in winAnimation by setAnimationParams.
-            switch (winAnimation)
-            {
-                case WinAnimation.Win01:
-                    AnimatorComponent.SetBool("Won1", false);
-                    break;
-
-                case WinAnimation.Win02:
-                    AnimatorComponent.SetBool("Won2", false);
-                    break;
-
-                case WinAnimation.Win03:
-                    AnimatorComponent.SetBool("Won3", false);
-                    break;
-
-                default:
-                    break;
-            }
+            // Clears the flag stored in winFlag by setAnimationParams.
+            AnimatorComponent.SetBool(winFlag, false);
         }
 
         private void onHumanToServeNext(Human_To_Serve_Next evt)
@@ -111,6 +84,30 @@
             // already in place when IDLE_BEFORE_SERVE is entered.
             playerController.bStandingInRightServiceBox = evt.bServeFromTheRighServiceBox;
             bReset = true;
+        }
+
+        /// <summary>
+        /// Picks the animator flag of the next win animation. Every animation is picked once per
+        /// round, and a round never opens with the animation that closed the one before.
+        /// </summary>
+        private string pickWinFlag()
+        {
+            int end = winFlags.Length;
+            if (playedInRound == winFlags.Length)
+            {
+                // The round is used up. Its closing animation sits in the last place, so leaving
+                // that place out of the first pick keeps it from playing twice in a row.
+                playedInRound = 0;
+                end = winFlags.Length - 1;
+            }
+
+            // The picked flag moves in front of the flags still to come in this round.
+            int pick = Random.Range(playedInRound, end);
+            string flag = winFlags[pick];
+            winFlags[pick] = winFlags[playedInRound];
+            winFlags[playedInRound] = flag;
+            playedInRound++;
+            return flag;
         }
 
         public override void exit()
